A polygon annotation attached to a data point by index treats its points as plain screen offsets from that point. The shape therefore keeps the same pixel size when the axis range changes or the chart is resized. It cannot mark a region such as "one unit either side and ten units above this value". Please add an opt-in boolean setting on the polygon, usable from XAML and called `PointsInDataUnits`, that makes those offsets count in axis units. Positive Y should then follow the axis. It should be off by default, leave the other attachments alone, and keep existing charts unchanged.

With the `DataIndex` attachment, `ConvertPoint` looks up the data point's x and y values, runs them through the axes to get a screen position, and then adds the polygon point's X and Y straight onto it. The axis conversion only ever touches the anchor. The polygon's own points never pass through it, so they are screen offsets whatever the axis range is.

That suits a small marker or callout, which should stay the same size. It does not suit a shape that is meant to cover part of the plot around a data point, because its extent in axis terms drifts whenever the range or the plot size changes. Using `DataCoordinate` instead would give axis units, but the author would then have to fold the data point's own values into every polygon point and redo that whenever the data changes. Following the data point is the whole reason to attach by index.

Take an x axis that maps v to 50 + 40v, a y axis that maps v to 220 - 2v, and a data point at (3, 40). The anchor converts to (170, 140), and a polygon point of (1, 10) lands at (171, 150) today: one pixel right and ten pixels down. With the new setting on, the sum is taken first, so (4, 50) is converted and the result is (210, 120). That is one x unit right and ten y units up. If the x axis is zoomed to 50 + 80v, the present x result is 291, still one pixel from the anchor at 290, while the new one is 370, a full unit away.

The order of operations is therefore the entire change: add the offset to the data value and then convert, instead of converting and then adding. I prefer that to scaling the offset by a pixels-per-unit factor, because a single factor is only right on a linear axis. Converting the sum leaves the mapping to the axis itself, including its direction. The consequence to document is the sign of Y: on an ordinary axis positive Y moves up in this mode, whereas a screen offset moves down.

When the series has no x values, the code uses the point index as the x value. I keep that rule and let both modes share it by working out the two data values before branching. An offset of 0.5 at index 2 then converts 2.5, halfway to the next position, which is a sensible meaning for a category axis. On a logarithmic axis an offset can push the sum to zero or below, and the outcome is whatever the axis conversion gives for such a value; I add no special handling for it.

I make this a boolean dependency property next to `ContentCenter`, registered in the same way so it can be set from XAML or bound. A new attachment value would be the other route, but that enum is probably shared with other annotation types that have no polygon points to interpret. The default is false, and that branch does the same conversion and addition as now, so polygons that only assign `Points` keep their positions. Like `ContentCenter`, the property is registered without a change callback, so I do not claim that toggling it at run time redraws the chart by itself.

The documentation on `Points` only mentions the chart's coordinate system, which says nothing about offsets, so it should point to the new setting. The size calculation and the drawing probably both go through `ConvertPoint` and would follow automatically, but the drawing side still has to be checked.

A test should fix two linear axes and assert both results for the same polygon point, (171, 150) with the setting off and (210, 120) with it on. A second case should cover a series without x values, and a third should confirm that the setting makes no difference under `DataCoordinate`, whose branch does not consult it.

@@ -42,6 +42,8 @@
     #endregion Construction
     /// <summary>
     /// The points of the polygon, using the FlexChart's coordinate system.
+    /// When the annotation is attached by data index, the points are offsets from the data point;
+    /// <see cref="PointsInDataUnits"/> selects the unit of these offsets.
     /// </summary>
     public PointCollection Points
     {
@@ -72,6 +74,20 @@
     {
       get { return (Point?)GetValue(ContentCenterProperty); }
       set { SetValue(ContentCenterProperty, value); }
+    }
+    /// <summary>
+    /// Indicates whether the <see cref="Points"/> of a polygon attached by data index are offsets in axis units
+    /// instead of screen units. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// In axis units the polygon grows and shrinks with the axis range, and a positive Y offset points towards
+    /// larger axis values. In screen units a positive Y offset points down.
+    /// This property has no effect with the other attachments.
+    /// </remarks>
+    public bool PointsInDataUnits
+    {
+      get { return (bool)GetValue(PointsInDataUnitsProperty); }
+      set { SetValue(PointsInDataUnitsProperty, value); }
     }
     _Point? IPolygon.ContentCenter
     {
@@ -149,11 +165,23 @@
             // negative index is not checked here.
             if ((dX != null && index > dX.Length - 1) || (dY != null && index > dY.Length - 1))
               return result;
-            // Without x values the point index itself is used as the x data value; the polygon
-            // point is then added as an offset from the data point.
-            point2 = new _Point(dX == null ? xAxis.Convert(index) : xAxis.Convert(dX[index]), yAxis.Convert(dY[index]));
-            result.X = point2.X + point.X;
-            result.Y = point2.Y + point.Y;
+            // Without x values the point index itself is used as the x data value.
+            double xValue = dX == null ? index : dX[index];
+            double yValue = dY[index];
+            if (this.PointsInDataUnits)
+            {
+              // The offset is added before the conversion, so it follows the scale and the
+              // direction of the axes.
+              result.X = xAxis.Convert(xValue + point.X);
+              result.Y = yAxis.Convert(yValue + point.Y);
+            }
+            else
+            {
+              // The polygon point is added as a screen offset from the converted data point.
+              point2 = new _Point(xAxis.Convert(xValue), yAxis.Convert(yValue));
+              result.X = point2.X + point.X;
+              result.Y = point2.Y + point.Y;
+            }
           }
           break;
         case AnnotationAttachment.DataCoordinate:
@@ -190,5 +218,10 @@
     /// Identifies the <see cref="ContentCenter"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ContentCenterProperty = DependencyProperty.Register("ContentCenter", typeof(Point?), typeof(Polygon), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the <see cref="PointsInDataUnits"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PointsInDataUnitsProperty = DependencyProperty.Register("PointsInDataUnits", typeof(bool), typeof(Polygon), new PropertyMetadata(false));
   }
 }
